When a decree amount is split over cost codes and buildings, the entry form shows only the total of the decree line. Nothing tells the user how much is still left once the other splits and the amounts on screen are counted, so it is easy to leave a rest behind or go over the total unnoticed. The decree amount text should also say how much remains, or by how much the total is exceeded, for both new and existing rows, and follow the amounts as fields are left. Saving must not be blocked or questioned.

The form has one place that speaks of the parent amount: the text put into lbl3 when the form is shown, "kwota dekretu: " followed by _kwotaD in N2 format. It is written once, just before OpenData is called, and the amount handlers I am looking at never touch it again. KwV stores a new VAT amount in the row, tbKwotaVat_Leave stores a corrected one, and UstawK writes both amounts, yet after each of these the user still sees only the total.

The need differs a little between the two ways the form is opened. F_KosztyB passes it either a real row key or Guid.Empty, and in the second case it picks up CurrUID afterwards. A new row probably gets its amounts proposed from what is left, so it usually starts out right, but the user can overtype them. An existing row gets no help of that kind, and correcting a split is just where one loses track of the others.

The figure I want is the parent amount, minus what the other rows of the same _UIDds hold, minus the amounts now in drv. The bound row has to be left out of the stored sum, otherwise its saved value is counted as well as its edited one. Filtering on UID different from _UID does that. For a new row _UID has already been replaced by a fresh Guid that is not in the table, so the same condition holds without a special case.

Gross and net need care. When _SposobB is false the parent amount is gross, so VAT has to be subtracted along with net, both for the stored rows and for the current one. When it is true only net counts. Ignoring this would make the rest wrong by exactly the VAT on every line of one kind, which is worse than showing nothing. A null amount in the row counts as nothing allocated.

Take a gross decree line of 123,00 with no other splits, and a row holding net 80,00 and VAT 18,40. Today lbl3 reads "kwota dekretu: 123,00" and stays like that. With the change it reads "kwota dekretu: 123,00, pozostaje: 24,60". If the net becomes 110,00 with VAT 25,30, the row takes 135,30, and the text turns into "kwota dekretu: 123,00, przekroczono o: 12,30". If the same line were net only, the first row would leave 43,00.

Negative decree lines are the edge case that a plain "less than zero" test would get wrong. With a parent amount of -100,00 and -60,00 allocated, the rest is -40,00, which is still a rest and not an excess. So I compare signs: the total is exceeded only when the rest is not zero and its sign differs from that of _kwotaD. A parent amount of zero then reports any allocation as an excess, and a fully split line shows a rest of 0,00.

I considered a question or a refusal at save time, but that would change what saving does, and going over the total may be deliberate while several rows are being rearranged. Text in the existing label informs without interfering. I also considered reading the stored sum once and keeping it in a field, but it would go stale if somebody else adds a split meanwhile. A small aggregate query whenever a field is left is acceptable here. A new row whose cost code is already set runs it twice while opening, which I accept rather than tie the first display to the presence of a cost code.

The refresh has to run wherever the amounts settle. The end of KwV covers a recomputed VAT, and probably a changed net or rate too, since those handlers appear to finish there. tbKwotaVat_Leave needs its own call after both of its branches, because emptying the VAT field changes a gross rest as well. UstawK needs one after it writes the proposed amounts. Finally, the end of OpenData gives the first display, including for a new row that has no cost code yet.

If no parent line is found, the label is not written today, and I want to keep that. So the base text is remembered when it is built, and the refresh does nothing while it is null. That also keeps the wording of the first part in one place and stops the suffix from piling up. If loading fails, the refresh in OpenData is not reached and the label shows just the total, as now.

A test should pin the gross and net variants, an existing row whose own saved amount is not counted twice, a negative parent amount, an emptied VAT field, and the switch from rest to excess and back. Any check that compares the whole lbl3 text will have to expect the longer form. The label's width still has to be checked in the designer, because the text grows by a second amount.

@@ -67,6 +67,11 @@
         /// </summary>
         private decimal _kwotaD;
         private string[] _defValues;
+        /// <summary>
+        /// Text of lbl3 without the remainder, set in Shown. It stays null when the parent line is
+        /// not found, and PokazReszte then leaves the label alone.
+        /// </summary>
+        private string _opisKwoty;
 
         /// <summary>
         /// UIDds selects the parent line, and UID selects the row to edit or is Guid.Empty for a
@@ -370,6 +375,56 @@
                         }
                     }
                 }
+
+                PokazReszte();
+            }
+        }
+
+        /// <summary>
+        /// Shows in lbl3, after the parent amount, what stays unallocated once the other rows of
+        /// _UIDds and the present amounts of the bound row are subtracted. The bound row is left
+        /// out of the stored sum, so its saved amounts are not counted twice. Amounts are gross
+        /// when _SposobB is false and net otherwise, e.g. 123.00 gross less 80.00 and 18.40 leaves
+        /// 24.60. It only informs and never blocks saving.
+        /// </summary>
+        private void PokazReszte()
+        {
+            if (_opisKwoty == null)
+            {
+                return;
+            }
+
+            decimal reszta = _kwotaD;
+            string query = $@"SELECT KwotaN=IsNull(SUM(KwotaNetto),0), KwotaV=IsNull(SUM(KwotaVat),0)
+                FROM fktRozksiegowanieB WHERE UID_fktDowodyKsSzcz='{_UIDds}' AND UID<>'{_UID}'";
+            System.Data.DataTable _dt = lanroVio.CommonInfo.OpenSQLDataTable(query);
+            if (_dt.Rows.Count > 0)
+            {
+                reszta -= (decimal)_dt.Rows[0]["KwotaN"];
+                if (!_SposobB)
+                {
+                    reszta -= (decimal)_dt.Rows[0]["KwotaV"];
+                }
+            }
+
+            if (drv["KwotaNetto"] != DBNull.Value)
+            {
+                reszta -= (decimal)drv["KwotaNetto"];
+            }
+            if (!_SposobB && drv["KwotaVat"] != DBNull.Value)
+            {
+                reszta -= (decimal)drv["KwotaVat"];
+            }
+
+            // The parent amount may be negative, so the total is exceeded when the remainder has
+            // a different sign, not simply when it is below zero.
+            if (reszta != 0 && Math.Sign(reszta) != Math.Sign(_kwotaD))
+            {
+                lbl3.Text = _opisKwoty + ", przekroczono o: " + Math.Abs(reszta).ToString("N2");
+            }
+            else
+            {
+                lbl3.Text = _opisKwoty + ", pozostaje: " + reszta.ToString("N2");
             }
         }
 
@@ -456,7 +511,8 @@
 
                 lbl1.Text = "         konto: " + (string)_dt.Rows[0]["Konto"] + " - " + (string)_dt.Rows[0]["NazwaK"];
                 lbl2.Text = " treść dekretu: " + (string)_dt.Rows[0]["Tresc"];
-                lbl3.Text = "kwota dekretu: "+_kwotaD.ToString("N2");
+                _opisKwoty = "kwota dekretu: "+_kwotaD.ToString("N2");
+                lbl3.Text = _opisKwoty;
             }
             OpenData();
         }
@@ -651,6 +707,7 @@
             }
             drv["KwotaVat"] = kwV;
             tbKwotaVat.DataBindings[0].ReadValue();
+            PokazReszte();
         }
         private void cbKoszt_Leave(object sender, EventArgs e)
         {
@@ -737,6 +794,7 @@
 
                     drv["KwotaNetto"] = netto;
                     drv["KwotaVat"] = vatK;
+                    PokazReszte();
                     bs.ResetBindings(false); // Mono: ResetCurrentItem leaves the controls of a row added with AddNew empty
 
                     // Typ picks the next field to focus: null or an unknown value goes to tbBud, 1
@@ -859,6 +917,7 @@
                 tbKwotaVat.DataBindings[0].ReadValue();
             }
 
+            PokazReszte();
         }
 
         /// <summary>
